The PSNEXT result reader does not hold up well against a byte stream that does not match the expected point count. If the stream is too short, it overwrites the primary sweep and part of the secondary one before it throws EndOfStreamException, so a half-loaded result is left behind. If the object was never sized for the current point count, it fails with an index error. The reader should reject a short stream by returning false and leave both sweeps untouched. It should cope with arrays that are too narrow. Callers should also be able to ask how many bytes a given point count needs.

Today ReadDataFromFile wraps the byte array in a MemoryStream and a BinaryReader. It then runs two nested loops that each read four rows of _NumberOfMeasurementFrequencyPoints singles with ReadSingle, the first into SweptPrimaryPSNEXT and the second into SweptSecondaryPSNEXT. The method never compares the stream length with what it is about to consume. It also never checks that the arrays are as wide as the point count. It writes straight into the live fields, one value at a time.

That causes two distinct failures. First, a short stream is only discovered when ReadSingle runs out. Take 120 points and a 2000-byte stream. The primary block consumes 480 floats, or 1920 bytes. The secondary loop then reads twenty more floats from the remaining 80 bytes, and the twenty-first read throws EndOfStreamException. By then the whole primary array holds new data, the first twenty secondary values are new, and the rest of the secondary array is stale. The reader and stream are never closed on that path, because Close is only reached at the end. Second, the fields start CalibrationData.NumberFrequencyPoints wide. AllocMemory is the only thing that resizes them. If the point count is larger than that width and AllocMemory was never called, the j index runs past the second dimension and an IndexOutOfRangeException ends the read, again part way through.

Both problems can be fixed up front rather than during the read. The exact byte count follows from the format the doc comment already describes: two blocks, four rows each, points singles per row, four bytes per single. With 120 points that is 2 × 4 × 120 × 4 = 3840 bytes, which matches the comment. If the stream is shorter than that, I return false before touching either array, so the previous sweep survives. Once the length check passes, every ReadSingle is guaranteed to succeed. That means I can keep reading directly into the fields and do not need temporary arrays that are swapped in at the end. This matters because the graphic form takes references to SweptPrimaryPSNEXT and SweptSecondaryPSNEXT. Replacing the arrays on every read would be a wider change than necessary. For the width problem, I call AllocMemory(points) only when either array is narrower than the point count. AllocMemory already replaces the arrays and sets NumberOfMeasurementFrequencyPoints to the same value the reader is using, so no new kind of reallocation appears. Arrays that are already wide enough are left alone, exactly as today.

I construct the MemoryStream before the length check and compare against buffer.Length, closing the stream on the early return. That keeps a null byte array failing the same way it does now, with the ArgumentNullException from the MemoryStream constructor, instead of turning it into a NullReferenceException or silently into false. The happy path is unchanged: the same bytes go into the same cells in the same order, and the method still returns true.

The row count of four appears in the field initialisers, in AllocMemory, in both read loops, in the call to the base writer and in the memory reader call. The new byte-count calculation has to agree with what the writer emits. I therefore give the row count one private constant and use it in all of those places, which keeps the size calculation honest if the pair count ever changes. The values passed to the base class stay four, so the stored layout does not change. The two duplicated loops become one private helper that reads a block into a given array. The comment about the secondary block depending on the primary one finishing first stays, now attached to the two sequential calls.

The byte count is exposed as a public static method taking a point count. The results manager passes a PSNEXTSize alongside the point count to a three-argument read, probably a base-class overload that slices the file. A caller that wants to compute or cross-check that size can then ask the object rather than repeat the arithmetic. I leave the manager itself alone; whether it switches to this is a separate decision.

There are some edge cases. A stream longer than needed is accepted and the extra bytes are ignored, as they are now. A point count of zero needs zero bytes, reads nothing and returns true, as before. If only one array is too narrow, AllocMemory clears both. Every column below the point count is then overwritten anyway, and only columns beyond it, which the reader never touched, lose stale values. The field comment currently says the arrays keep their initial width until AllocMemory runs, which becomes incomplete, so I extend it to mention the resize the reader may trigger.

A test should pin down four things. With 120 points and a 3839-byte stream, the method returns false and both arrays are bitwise unchanged. With exactly 3840 bytes, it returns true and the last secondary cell holds the final single. With a point count wider than the initial arrays and no AllocMemory call, the read succeeds and both arrays now have that width. Finally, GetFileBlockSize(120) returns 3840.

@@ -12,13 +12,17 @@
 {
     public class PSNEXTResultObj : BaseResultObj
     {
+        // Rows held in each of the primary and secondary sweep arrays.
+        private const int SweepRowCount = 4;
+
         /// <summary>
         /// Starts CalibrationData.NumberFrequencyPoints wide, as does the secondary array, until
-        /// AllocMemory runs.
+        /// AllocMemory runs, either directly or from ReadDataFromFile when the arrays are narrower
+        /// than the point count being read.
         /// </summary>
-        public float[,] SweptPrimaryPSNEXT = new float[4, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptPrimaryPSNEXT = new float[SweepRowCount, CalibrationData.NumberFrequencyPoints];
         public TwistedPairPSNEXTResult PSNEXTCertificationResult = new TwistedPairPSNEXTResult();
-        public float[,] SweptSecondaryPSNEXT = new float[4, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptSecondaryPSNEXT = new float[SweepRowCount, CalibrationData.NumberFrequencyPoints];
 
 
         #region Public Method(s)
@@ -29,37 +33,40 @@
 
             // Fresh zeroed arrays of the new width replace the old ones, so any earlier sweep is
             // lost.
-            SweptPrimaryPSNEXT = new float[4, NumberFrequencyPoints];
-            SweptSecondaryPSNEXT = new float[4, NumberFrequencyPoints];
+            SweptPrimaryPSNEXT = new float[SweepRowCount, NumberFrequencyPoints];
+            SweptSecondaryPSNEXT = new float[SweepRowCount, NumberFrequencyPoints];
         }
 
         /// <summary>
         /// Expects the primary block then the secondary block, each four rows of
         /// _NumberOfMeasurementFrequencyPoints singles; with 120 points that is 960 floats or 3840
-        /// bytes. Running out of bytes throws EndOfStreamException.
+        /// bytes. A stream shorter than that is rejected with false before anything is read, so both
+        /// arrays keep their earlier contents. Arrays narrower than the point count are reallocated
+        /// through AllocMemory before reading.
         /// </summary>
         public override bool ReadDataFromFile(ref byte[] BytStream)
         {
+            int points = _NumberOfMeasurementFrequencyPoints;
             MemoryStream buffer = new MemoryStream(BytStream);
+
+            if (buffer.Length < GetFileBlockSize(points))
+            {
+                buffer.Close();
+                return false;
+            }
+
+            if (SweptPrimaryPSNEXT.GetLength(1) < points || SweptSecondaryPSNEXT.GetLength(1) < points)
+            {
+                AllocMemory(points);
+            }
+
             BinaryReader binReader = new BinaryReader(buffer, Encoding.Unicode);
 
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptPrimaryPSNEXT[i, j] = binReader.ReadSingle();
-                }
-            }
+            ReadSweepBlock(binReader, this.SweptPrimaryPSNEXT, points);
 
-            // The secondary rows begin right after the last primary value, so this loop depends on
+            // The secondary rows begin right after the last primary value, so this call depends on
             // the one above finishing first.
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptSecondaryPSNEXT[i, j] = binReader.ReadSingle();
-                }
-            }
+            ReadSweepBlock(binReader, this.SweptSecondaryPSNEXT, points);
 
             // The MemoryStream is closed along with the reader.
             binReader.Close();
@@ -70,16 +77,36 @@
         public bool WriteDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
         {
             // Hands both arrays to the base writer with four rows each.
-            return WriteDataToFile(ref Writer, ref SweptPrimaryPSNEXT, ref SweptSecondaryPSNEXT, 4,
+            return WriteDataToFile(ref Writer, ref SweptPrimaryPSNEXT, ref SweptSecondaryPSNEXT, SweepRowCount,
                                    NumberOfMeasurementFrequencyPoints, out Size);
+        }
+
+        /// <summary>
+        /// Number of bytes ReadDataFromFile needs for the given point count: the primary and the
+        /// secondary block, each four rows of singles.
+        /// </summary>
+        public static int GetFileBlockSize(int NumberFrequencyPoints)
+        {
+            return 2 * SweepRowCount * NumberFrequencyPoints * sizeof(float);
         }
 
         #endregion
 
+        private static void ReadSweepBlock(BinaryReader binReader, float[,] target, int points)
+        {
+            for (int i = 0; i < SweepRowCount; i++)
+            {
+                for (int j = 0; j < points; j++)
+                {
+                    target[i, j] = binReader.ReadSingle();
+                }
+            }
+        }
+
         public bool ReadDataFromMemory()
         {
             // Uses the same pair and row count as the writer.
-            return ReadDataFromMemory(ref SweptPrimaryPSNEXT, ref SweptSecondaryPSNEXT, 4);
+            return ReadDataFromMemory(ref SweptPrimaryPSNEXT, ref SweptSecondaryPSNEXT, SweepRowCount);
         }
     } // end of class PSNEXTResultObj
 } // end of Namespace
